Falling objects driven by this mover never stop. The fall speed along world Y keeps growing for as long as the object lives, so debris, shells or sparks sink through the floor and vanish downward instead of landing. I want an optional ground height in world Y that the object cannot sink below. A fall that reaches it should bounce back weaker, a weak enough bounce should settle, and sliding along the ground should slow the sideways motion. It must be off by default so that existing objects and their tuning keep moving exactly as they do now.

Update runs in two stages. First it builds the local translation speeds from force and dampening, then moves the object in its own space. Then it adds `gravity * Time.deltaTime` to `gravityAdd` and translates by that amount along world Y. Nothing ever reduces `gravityAdd` except gravity itself. With the default -10 it becomes an ever-faster fall, as the existing comment says: about 20 units per second after 2 seconds. The object has no notion of a floor, so anything thrown upward comes down and keeps going.

I want a floor that is an opt-in behaviour of this mover. The gravity is already faked here with a hand-kept speed rather than a Rigidbody, so handing the object to the physics engine with a collider would be a different component altogether. The fix belongs in the same hand-rolled model: a world Y height, checked after both translations each frame. The check goes after the gravity move and after the local move, because the local Y speed (default 1) can also carry the object downward when it is rotated. Clamping the final position catches both.

The new public fields are `useGround`, which defaults to false, `groundHeight`, `bounciness`, `minBounceSpeed` and `groundFriction`. A private `KeepAboveGround` does the work and is called only when `useGround` is set. When the position is below `groundHeight`, it snaps y back to the height. If `gravityAdd` is negative, it flips it and scales it by `bounciness`, clamped to 0..1 so a bounce can never gain energy. If the result is under `minBounceSpeed`, it becomes zero. A rising `gravityAdd` from a positive gravity is left alone. On contact it also multiplies `translationSpeedX` and `translationSpeedZ` by `Mathf.Clamp01(1 - groundFriction * Time.deltaTime)`. I scale friction by delta time rather than by a fixed factor per frame, so the loss reads as a share per second. These are local axes, so on a tilted object the friction is not purely horizontal. I note that in the field comment rather than hiding it.

Resting works without a separate grounded flag. Once settled, each frame gravity adds about -0.167 at 60 fps and the object dips slightly below the floor. The clamp lifts it back, the reflected 0.083 falls under `minBounceSpeed` and is zeroed, and friction keeps applying because the object counts as touching every frame. Only when the object sits exactly on the plane with no downward motion, as with gravity 0 and no downward speed, does the early return skip friction. That is acceptable: it is not being pressed into the ground.

As an example, take an object starting 5 units above a ground at 0, with gravity -10 and no initial Y speed. Today it passes y 0 after about 1 second at roughly 10 units per second. It then keeps accelerating and is near y -15 by 2 seconds. With `useGround` on and the default bounciness 0.5, the impact at about -10 turns into roughly +5 upward. It rises about 1.25 units, lands at about -5, and bounces at 2.5, then 1.25. The next bounce of about 0.6 is below the default `minBounceSpeed` of 1, so it stops and stays at y 0. Meanwhile a local X speed of 4 loses about two fifths of its value per second while it touches the ground.

With `useGround` false, Update takes exactly the old path. The existing usage, with debris whose gravity is 0 and dampening 0.5, and whose randomised force and speed are checked against their ranges, sees no change. The two comments that describe behaviour need mending. The header gains a sentence on the ground, and the gravity comment gains the note that the fall stops at the ground.

Tests should cover a few cases. A default object keeps falling below any height. An object with `useGround` set never reads a y below `groundHeight` after an Update. A fall faster than `minBounceSpeed / bounciness` leaves `gravityAdd` moving upward after contact. A slow landing ends with the object resting at the height. Local X speed shrinks while in contact and not while airborne.

@@ -2,7 +2,9 @@
  * Moves the object with a speed and force that get a random offset per instance, damps that speed,
  * and adds a fall along world Y that grows over time. Start adds the random offsets once. Update
  * snaps tiny speeds to zero, adds force, damps, moves in local space, then applies gravity in
- * world space.
+ * world space. With useGround on, the object is held at or above groundHeight in world Y: a fall
+ * that reaches it bounces back scaled by bounciness, bounces slower than minBounceSpeed come to
+ * rest, and the local X and Z speeds lose groundFriction of their value per second on contact.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
 	private float dampeningTime;
 	public float speedTreshold = 0.001f;
 	private float gravityAdd;
+	// Optional floor in world Y; off by default so the object keeps falling as before.
+	public bool useGround = false;
+	public float groundHeight = 0;
+	// Share of the fall speed kept on impact, clamped to 0..1.
+	public float bounciness = 0.5f;
+	// A bounce slower than this, in units per second, settles the object on the ground.
+	public float minBounceSpeed = 1;
+	// Share of the local X and Z speed lost per second while touching the ground; these are local
+	// axes, so on a tilted object the slowdown is not purely horizontal.
+	public float groundFriction = 0.5f;
 	public virtual void  Start (){
 		// Each random term lies evenly around the base value: Random.value*R - R/2 ranges from
 		// -R/2 to R/2, so forceXRnd 4 gives an offset between -2 and 2.
@@ -36,6 +48,20 @@
 		translationSpeedX += translationSpeedXRnd * Random.value - translationSpeedXRnd/2;
 		translationSpeedY += translationSpeedYRnd * Random.value - translationSpeedYRnd/2;
 		translationSpeedZ += translationSpeedZRnd * Random.value - translationSpeedZRnd/2;
+	}
+	private void  KeepAboveGround (){
+		Vector3 position = transform.position;
+		if (position.y >= groundHeight) return;
+		position.y = groundHeight;
+		transform.position = position;
+		// Only a downward fall turns into a bounce; a rising gravityAdd is left alone.
+		if (gravityAdd < 0){
+			gravityAdd = -gravityAdd * Mathf.Clamp01(bounciness);
+			if (gravityAdd < minBounceSpeed) gravityAdd = 0;
+		}
+		float kept = Mathf.Clamp01(1 - groundFriction * Time.deltaTime);
+		translationSpeedX *= kept;
+		translationSpeedZ *= kept;
 	}
 	public virtual void  Update (){
 		if (Mathf.Abs(translationSpeedX) < speedTreshold) translationSpeedX = 0;
@@ -55,8 +81,9 @@
 		translationSpeedZ = Mathf.Lerp(translationSpeedZ, dampeningTargetAtNextSecond, dampeningTime);
 		transform.Translate(new Vector3(translationSpeedX,translationSpeedY,translationSpeedZ) * Time.deltaTime);
 		// gravityAdd builds up like a falling speed: after 2 seconds at -10 the object drops about
-		// 20 units per second.
+		// 20 units per second, unless useGround stops the fall at groundHeight first.
 		gravityAdd += gravity * Time.deltaTime;
 		transform.Translate(new Vector3(0,gravityAdd,0 ) * Time.deltaTime, Space.World);
+		if (useGround) KeepAboveGround();
 	}
 }
